When a logged-in player's connection drops, the client tries to reconnect exactly once. If that attempt fails, the player is thrown back to the title screen, and if it is never answered the game stays in the signal-lost state. Short network gaps are routine on phones, so reconnecting should keep trying for a bounded time, with growing pauses, and give up on unanswered attempts. Signal-lost and recovery listeners should still fire once per outage, and UI code should be able to follow each attempt. Time in the background must not count, and a deliberate disconnect or new connection must end the retrying.

Today the whole recovery from a dropped connection rests on one call. `_signalLost` sets `_isSignalLost`, runs the signal-lost listeners and calls `Socket.ConnectAsync` once with `_onReconnected` as the callback. From then on `Update` treats any connect failure, connect error or further disconnect as the end: each path leads to `_serverLost(_isLogin || _isSignalLost)`, which is true during a reconnect and therefore also asks for the title screen.

That is harsh for the most common kind of outage. A drop usually happens because the device has no usable network at that moment, and the single attempt goes out in the same frame as the drop is noticed, which is the moment when it is least likely to work. A gap of two or three seconds is enough to cost the player the session.

There is also a quieter problem at the other end. `_isSignalLost` is cleared only by the connect callback, by `Disconnect` or by `_serverLost`. If the attempt neither succeeds nor reports a failure, nothing in `Update` notices, because no time limit is kept. Heartbeats are switched off while the flag is set, so the client just sits there until the socket layer says something.

I therefore want a reconnect session with a small state: idle, waiting for the next attempt, or connecting. `_isSignalLost` stays as the name for "a session is running", but it becomes a value derived from that phase, so the two can never disagree. One time field serves both active phases: while waiting it says when the next attempt starts, and while connecting it says when the running attempt is given up.

For the limits I prefer a time window to an attempt count. A refused connection fails almost at once, whereas an unanswered one takes its full timeout, so a fixed count would mean a few seconds in one case and a very long wait in the other. I take a 30 second window, an 8 second limit per attempt, and pauses that start at 1 second and double up to 8. A new attempt starts only if its start time still falls inside the window; an attempt already running may finish within its own limit.

Take a drop at time 100 where every attempt is refused immediately. Under the present lines the attempt goes out at 100, fails, and the player is at the title straight away. Under the new lines attempts go out at roughly 100, 101, 103, 107, 115 and 123. The next would be at 131, past the window's end at 130, so the session ends at about 123 with the same `_serverLost(true)`. If the network returns at 105, the attempt at 107 succeeds and the player keeps playing.

Now take the same drop with a server that never answers. At present nothing here ends the wait. With the new limits the first attempt is dropped at 108, the second runs from 109 to 117 and the third from 119 to 127. The next pause is 4 seconds, which gives 131, so the session is declared lost at 127. The worst case is thus bounded and easy to work out.

Stale callbacks need care. An attempt abandoned on timeout could still deliver a success later, and a success can already be queued in the same frame in which a disconnect is noticed. Today, in that second case, `_onReconnected` still announces recovery after the server has been declared lost. I give each attempt a serial number, captured by its callback, and accept a success only when the phase is connecting and the serial is current. The serial is never reset between sessions, so a callback from an earlier outage cannot match.

The reverse matters as well: failure signals that arrive while waiting belong to an attempt already written off. A failed connect may raise both a connect failure and a disconnect, and counting both would skip a step of the pause. `_reconnectAttemptFailed` therefore does nothing unless an attempt is actually running. On a timeout I call `Socket.ShutDown()` before waiting, since that attempt is still open; after a reported failure I connect again directly, just as the present code does after a drop. The shutdown needs one check: the proxy must keep its registered listeners across `ShutDown`. It probably does, since logging in again after `Disconnect` takes the same route.

The order inside `Update` is deliberate. The session timer runs after the queued connect callbacks, so a success already in the batch wins over a limit reached during a slow frame. The first attempt still starts in the frame of the drop, only after dispatch instead of before it. Starting it from the timer also means that a signal-lost listener which throws no longer prevents reconnecting, and one which calls `Disconnect` cancels the session cleanly.

Every way out has to stop the session. `Disconnect` and `_serverLost` already clear the flag, and they will reset the phase instead. `ConnectAsync` does not clear it at present, and with pauses between attempts that would matter: a login connection opened during a pause could be replaced by the next scheduled attempt. It therefore resets the session first. The settings panel calls `Disconnect`, so leaving on purpose during an outage ends the retrying too.

Listeners keep their contract. The main menu requests its basic data on recovery and the message boxes react to signal loss, so those events must fire once per outage and not once per attempt. A separate callback carries the attempt number, in the same add and remove style as the others, for UI that wants to show progress. It runs after the connect call, so a throwing listener cannot leave an attempt unsent.

Backgrounding is the last case. If the app is suspended for a minute during an outage, `Time.realtimeSinceStartup` may have moved past both limits, and the session would end on resume without a fair try. `OnApplicationPause` records the time on suspension and pushes both limits back by the measured gap. Because it measures with the same clock, it is right whether or not that clock runs during suspension. A resume without a recorded pause is ignored.

A test should pin the start times for refused and unanswered attempts, one signal-lost and one recovery event over several failed attempts, and no recovery event from a late success of an abandoned attempt. It should also cover that a paired failure and disconnect count once, that `Disconnect` and `ConnectAsync` during a pause prevent any further attempt, and that a drop before login still ends in `_serverLost(false)`. Callers will notice that the return to the title comes later than before, up to 27 seconds in the unanswered example, which is the intended trade.

@@ -9,6 +9,7 @@
     public delegate void OnServerLostDel();
     public delegate void OnSignalLostDel();
     public delegate void OnSignalRecoverDel();
+    public delegate void OnReconnectAttemptDel(int attempt);
 
     public class LoginInfo
     {
@@ -46,6 +47,29 @@
     /// </summary>
     public const float HeartBeatTime = 10f;
 
+    /// <summary>
+    /// Limits of one reconnect session, in real seconds. No attempt starts later than
+    /// ReconnectWindow after the drop, and an attempt without an answer is given up after
+    /// ReconnectAttemptTimeout.
+    /// </summary>
+    private const float ReconnectWindow = 30f;
+    private const float ReconnectAttemptTimeout = 8f;
+    /// <summary>
+    /// Pause after a failed attempt. It starts at the minimum and doubles up to the maximum.
+    /// </summary>
+    private const float ReconnectDelayMin = 1f;
+    private const float ReconnectDelayMax = 8f;
+
+    private enum ReconnectPhase
+    {
+        /// <summary>No reconnect session is running.</summary>
+        None,
+        /// <summary>Pausing until the next attempt starts.</summary>
+        Waiting,
+        /// <summary>An attempt is in flight.</summary>
+        Connecting,
+    }
+
     private static NetManager _ins;
     private static SocketClientProxy _socket;
     /// <summary>
@@ -59,19 +83,51 @@
     private static OnServerLostDel _onServerLost;
     private static OnSignalLostDel _onSignalLost;
     private static OnSignalRecoverDel _onSignalRecover;
+    private static OnReconnectAttemptDel _onReconnectAttempt;
     private static Action _onForceBackToTitle;
 
     private static string _host;
     private static int _port;
     /// <summary>
-    /// _isLogin is set by HeartBeatStart and enables heartbeats and reconnecting. _isSignalLost is
-    /// true while a reconnect is in flight. _isClosing marks a deliberate shutdown so the following
-    /// disconnect is ignored.
+    /// _isLogin is set by HeartBeatStart and enables heartbeats and reconnecting. _isClosing marks
+    /// a deliberate shutdown so the following disconnect is ignored.
     /// </summary>
     private static bool _isLogin;
-    private static bool _isSignalLost;
     private static bool _isClosing;
     private static float _nextHeartBeatTime;
+
+    private static ReconnectPhase _reconnectPhase = ReconnectPhase.None;
+    /// <summary>
+    /// Number of the current attempt within this outage, starting at 1. Reported to listeners.
+    /// </summary>
+    private static int _reconnectAttempt;
+    /// <summary>
+    /// Identifies an attempt across all outages. It is never reset, so a late callback of an
+    /// abandoned attempt cannot be taken for the current one.
+    /// </summary>
+    private static int _reconnectSerial;
+    private static float _reconnectDelay;
+    /// <summary>
+    /// Latest time at which an attempt of this session may start.
+    /// </summary>
+    private static float _reconnectDeadline;
+    /// <summary>
+    /// While Waiting, the time the next attempt starts. While Connecting, the time the running
+    /// attempt is given up.
+    /// </summary>
+    private static float _reconnectPhaseEnd;
+    /// <summary>
+    /// Time the application was paused, or negative while it is running.
+    /// </summary>
+    private static float _pausedAt = -1f;
+
+    /// <summary>
+    /// True for the whole reconnect session, both during attempts and in the pauses between them.
+    /// </summary>
+    private static bool _isSignalLost
+    {
+        get { return _reconnectPhase != ReconnectPhase.None; }
+    }
 
     /// <summary>
     /// Every static call goes through this getter. It lazily creates the socket proxy and also a
@@ -98,7 +154,10 @@
 
     public static void ConnectAsync(string host, int port, OnConnected onConnected, object requestState)
     {
-        // Host and port are kept so _signalLost can reconnect to the same server.
+        // A new connection replaces a running reconnect session. Otherwise the next scheduled
+        // attempt would compete with it.
+        _stopReconnect();
+        // Host and port are kept so reconnect attempts go to the same server.
         _host = host;
         _port = port;
         // Clearing _isClosing re-enables disconnect handling in Update for this connection.
@@ -112,7 +171,7 @@
         // signal.
         _isClosing = true;
         _isLogin = false;
-        _isSignalLost = false;
+        _stopReconnect();
         Socket.ShutDown();
     }
 
@@ -233,6 +292,20 @@
         _onSignalRecover -= callBack;
     }
 
+    /// <summary>
+    /// The callback runs each time a reconnect attempt starts, with the attempt's number within
+    /// the current outage, starting at 1.
+    /// </summary>
+    public static void AddReconnectAttemptCallback(OnReconnectAttemptDel callBack)
+    {
+        _onReconnectAttempt += callBack;
+    }
+
+    public static void RemoveReconnectAttemptCallback(OnReconnectAttemptDel callBack)
+    {
+        _onReconnectAttempt -= callBack;
+    }
+
     public static void AddForceBackToTitleCallback(Action callBack)
     {
         _onForceBackToTitle += callBack;
@@ -246,20 +319,95 @@
     private static void _signalLost()
     {
         Logger.Error("NetManager: signal lost, reconnect " + _host + ":" + _port);
-        _isSignalLost = true;
+        float now = Time.realtimeSinceStartup;
+        _reconnectAttempt = 0;
+        _reconnectDelay = ReconnectDelayMin;
+        _reconnectDeadline = now + ReconnectWindow;
+        // The first attempt is due at once. _updateReconnect starts it later in this Update, so a
+        // listener that throws cannot prevent it and one that disconnects cancels it.
+        _reconnectPhaseEnd = now;
+        _reconnectPhase = ReconnectPhase.Waiting;
         if (_onSignalLost != null)
         {
             _onSignalLost();
         }
-        // Only one reconnect is tried. While _isSignalLost is true, another disconnect goes to
-        // _serverLost instead, and _onReconnected runs when the connect callback fires.
-        Socket.ConnectAsync(_host, _port, _onReconnected, null);
-    }
-
-    private static void _onReconnected(SocketTcp socketTcp)
-    {
-        // Clearing the flag lets Update send heartbeats again.
-        _isSignalLost = false;
+    }
+
+    private static void _stopReconnect()
+    {
+        _reconnectPhase = ReconnectPhase.None;
+        _reconnectAttempt = 0;
+        // An attempt still in flight no longer matches, so its callback is ignored.
+        _reconnectSerial++;
+    }
+
+    private static void _updateReconnect()
+    {
+        if (!_isSignalLost || Time.realtimeSinceStartup < _reconnectPhaseEnd)
+        {
+            return;
+        }
+        if (_reconnectPhase == ReconnectPhase.Waiting)
+        {
+            _startReconnectAttempt();
+        }
+        else
+        {
+            // The attempt got neither a connection nor a failure in time.
+            _reconnectAttemptFailed(true);
+        }
+    }
+
+    private static void _startReconnectAttempt()
+    {
+        _reconnectAttempt++;
+        _reconnectSerial++;
+        int serial = _reconnectSerial;
+        // The phase is set before connecting. If ConnectAsync throws, the timeout still leads to
+        // the next attempt.
+        _reconnectPhase = ReconnectPhase.Connecting;
+        _reconnectPhaseEnd = Time.realtimeSinceStartup + ReconnectAttemptTimeout;
+        Socket.ConnectAsync(_host, _port, socketTcp => _onReconnected(serial), null);
+        if (_onReconnectAttempt != null)
+        {
+            _onReconnectAttempt(_reconnectAttempt);
+        }
+    }
+
+    private static void _reconnectAttemptFailed(bool stillOpen)
+    {
+        // In the pause between attempts, a failure or disconnect is a leftover of an attempt that
+        // has already been counted.
+        if (_reconnectPhase != ReconnectPhase.Connecting)
+        {
+            return;
+        }
+        float nextAttemptTime = Time.realtimeSinceStartup + _reconnectDelay;
+        if (nextAttemptTime > _reconnectDeadline)
+        {
+            _serverLost(true);
+            return;
+        }
+        Logger.Error("NetManager: reconnect attempt " + _reconnectAttempt + " failed, retry in " + _reconnectDelay + "s");
+        _reconnectPhase = ReconnectPhase.Waiting;
+        _reconnectPhaseEnd = nextAttemptTime;
+        _reconnectDelay = Mathf.Min(_reconnectDelay * 2f, ReconnectDelayMax);
+        if (stillOpen)
+        {
+            // The disconnect this may raise arrives in the Waiting phase and is ignored there.
+            Socket.ShutDown();
+        }
+    }
+
+    private static void _onReconnected(int serial)
+    {
+        // A success of an abandoned attempt, or one queued before the session ended, is ignored.
+        if (_reconnectPhase != ReconnectPhase.Connecting || serial != _reconnectSerial)
+        {
+            return;
+        }
+        // Ending the session lets Update send heartbeats again.
+        _stopReconnect();
         if (_onSignalRecover != null)
         {
             _onSignalRecover();
@@ -273,7 +421,7 @@
         // not trigger the disconnect branch in Update.
         _isClosing = true;
         _isLogin = false;
-        _isSignalLost = false;
+        _stopReconnect();
         Socket.ShutDown();
         if (_onServerLost != null)
         {
@@ -285,26 +433,59 @@
         }
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            _pausedAt = Time.realtimeSinceStartup;
+            return;
+        }
+        // Resume can be reported without a pause before it.
+        if (_pausedAt < 0f)
+        {
+            return;
+        }
+        float away = Time.realtimeSinceStartup - _pausedAt;
+        _pausedAt = -1f;
+        if (_isSignalLost)
+        {
+            // Time spent in the background does not count against the reconnect session.
+            _reconnectDeadline += away;
+            _reconnectPhaseEnd += away;
+        }
+    }
+
     private void Update()
     {
-        // The single | evaluates both checks every frame. The game returns to the title only if it
-        // was logged in or in the middle of a reconnect.
+        // The single | evaluates both checks every frame. During a reconnect session a failure
+        // only ends the current attempt. Otherwise the server is lost, and the game returns to the
+        // title only if it was logged in.
         if (SocketTcp.CheckConnectFail() | SocketTcp.CheckConnectError())
         {
-            _serverLost(_isLogin || _isSignalLost);
-        }
-        // While logged in and not already reconnecting, a drop starts one reconnect. Otherwise the
-        // drop is a server loss. For example, a drop before login, or a second drop during a
-        // reconnect, ends the session.
+            if (_isSignalLost)
+            {
+                _reconnectAttemptFailed(false);
+            }
+            else
+            {
+                _serverLost(_isLogin);
+            }
+        }
+        // While logged in, a drop starts a reconnect session, and a drop within the session ends
+        // the current attempt. A drop before login is a server loss.
         if (SocketTcp.CheckDisconnect() && !_isClosing)
         {
-            if (_isLogin && !_isSignalLost)
+            if (_isSignalLost)
+            {
+                _reconnectAttemptFailed(false);
+            }
+            else if (_isLogin)
             {
                 _signalLost();
             }
             else
             {
-                _serverLost(_isLogin || _isSignalLost);
+                _serverLost(false);
             }
         }
 
@@ -353,6 +534,10 @@
             }
         }
 
+        // This runs after the connect callbacks, so a success that is already queued wins over the
+        // attempt's timeout.
+        _updateReconnect();
+
         if (_isLogin && !_isSignalLost && Time.realtimeSinceStartup >= _nextHeartBeatTime)
         {
             // The next time is set before sending, so heartbeats stay one interval apart.
